An achievement item has no proper "all done" state. Once the last stage of an achievement is claimed, the item keeps showing whatever it showed before. That is usually the Receive button of the stage that was just claimed, and pressing it again fails because no further stage exists. A fast second press on Receive, before the first reward is confirmed, can also move the achievement on by two stages. Fully claimed achievements should read as finished, with no button to press. Each claim should advance exactly one stage, and a stale Receive press should do nothing harmful.

UpdateUI takes the stage list from ArchivementDic for taskIndex and the saved entry whose TaskType matches. It renders only when `taskInfo.receiveIndex < dataList.Count`. That condition fails once every stage has been claimed, and then no branch runs. The texts, the bar fill and the active state of btn_Goto and btn_Receive keep whatever the last successful render left behind. The comment there says so openly: "the texts, bar and buttons keep their previous values." The comment documents the gap. It does not handle it.

The previous render is almost always the claimable state of the last stage. A player only reaches receiveIndex == Count by pressing Receive on the final stage. So after the final claim, btn_Receive is very likely still active. OnClickReceive then evaluates `ArchivementDic[taskIndex][taskInfo.receiveIndex]` with receiveIndex equal to Count, and the list indexer throws an out-of-range exception. Take three stages as an example. After the third claim receiveIndex is 3. The item still shows stage 3's reward and "N/N" with an active Receive button, and pressing it indexes element 3 of a three-element list.

The second weakness is in how a claim advances. OnClickReceive captures taskInfo and the current stage, opens RedPackRewardPanel, and increments receiveIndex only inside the panel's callback. Nothing stops a second press before that callback runs. Both presses capture the same stage, and both callbacks probably run, one per InitData. Each callback then does `taskInfo.receiveIndex++`. Starting from 0, the index ends at 2, and stage 1 is skipped without ever being shown or claimed. Whether the reward itself is granted twice depends on how RedPackRewardPanel handles a repeated InitData, which still has to be checked. The double advance, though, comes from this class alone.

For the finished state, I want the item to show the last stage as complete instead of leaving it stale. That means the last stage's reward and info text, a full bar, "target/target", and neither button. I considered putting a dedicated "completed" label on the item. That would need a child node I cannot be sure the prefab has, and the six components found in InitComponent are all I can rely on. Reusing those components is the safe choice. A full bar with no call to action reads as finished, and the layout stays valid.

To keep UpdateUI from growing a third copy of the same rendering, I restructure it. I compute a flag `claimedAll = taskInfo.receiveIndex >= dataList.Count`. From that I pick one `stage`: the last element when everything is claimed, otherwise `dataList[taskInfo.receiveIndex]`. The reward text and info text are then set once from `stage`. A three-way branch handles the rest: all claimed, claimable (`TaskSchedule >= stage.task_Value`), and in progress. Using `var stage` keeps me from naming the element type of the dictionary's lists. The ternary has the same type on both sides, so it compiles as the old indexing did. The two SetActive calls per branch move into a small SetButtons(showGoto, showReceive) helper, so each state decides its buttons in one line.

The claimable and in-progress branches must give exactly what they give today. With target 10 and schedule 12, the claimable branch still shows Receive, a fill of 1 and "10/10". With target 10 and schedule 3, the in-progress branch still shows Goto, a fill of 0.3 and "3/10". The reward text still uses `reward_value * 0.0001f` with "G6" and the "元" suffix, so 12345 still reads "1.2345元". Only the all-claimed case changes. For the three-stage example with receiveIndex 3, the item now shows stage 3's reward and info, a full bar and "N/N", and both buttons are hidden.

One edge case comes up with the `dataList[dataList.Count - 1]` lookup: an empty stage list. Today an empty list with a saved entry renders nothing, because `0 < 0` is false. I tighten the outer check to `dataList != null && dataList.Count > 0` so the new path never indexes -1. An empty list keeps rendering nothing, as before. A missing saved entry also still renders nothing. I leave that case alone, because deciding what an achievement without saved progress should show is a separate question.

OnClickReceive needs to stop trusting the button. Hiding Receive in the finished state closes the common path, but the button can still be stale in other ways. For example, the item may not have been refreshed since the saved state changed. So at click time I re-check the same condition that shows the button: an entry exists, `receiveIndex < Count`, and `TaskSchedule` reaches the current stage's `task_Value`. If the check fails, I call UpdateUI so the item shows its real state, and I return without opening the reward panel. A stale press then only re-renders, where today it either throws or offers a reward the player has not earned.

For the double advance, I considered locking the button while the reward panel is open. I decided against it. I cannot be certain that RedPackRewardPanel calls its callback on every way it can be closed, and if it does not, a lock would leave the button dead until the next refresh. Instead I capture `claimIndex = taskInfo.receiveIndex` at click time. The callback advances only while `taskInfo.receiveIndex` still equals that index. The first callback for a stage moves 0 to 1. A second callback that captured 0 finds 1 and does nothing. Each stage can therefore advance the index at most once, whatever order or number of callbacks the panel produces.

In the callback I also call UpdateUI after saving. Today the item depends on the "UpdateAchitvementUI" event to refresh, and whoever listens for it probably rebuilds the list. Refreshing the item directly means the next stage, or the new finished state, shows up at once even if nothing rebuilds it. The dispatch, SaveTaskInfo and UpdateTaskRed stay in the same order, so listeners and the red dot behave as before. A refresh from both sources does the same rendering twice, which is harmless.

OnClickGoto needs no change. In the finished state its button is hidden. Its switch on taskIndex, and what each type opens, has nothing to do with stage progress. Init, the taskIndex field and the UIName override stay as they are. TaskPanel still builds items through ShowItem and calls `Init(item.Key)` exactly as before. SetButtons is private, so no caller sees a new name.

Three comments would become false and need rewriting. The header says nothing about a finished state. The UpdateUI comment claims everything keeps its previous values when all stages are claimed. The OnClickReceive comment promises the reward for whatever stage is current at click time, without mentioning the stale check or the once-per-stage advance. I rewrite these and keep the existing explanations of the 0.0001 scaling and the "10/10" clamp next to the lines they describe.

A test should cover the following. A three-stage list with receiveIndex 3 shows the last stage's reward, a fill of 1, "task_Value/task_Value", and both buttons inactive. A Receive click in that state opens no panel and throws nothing. A claimable stage 0 clicked twice, with both callbacks invoked, ends with receiveIndex 1, not 2. The schedule 3 of target 10 and schedule 12 of target 10 cases still produce "3/10" with fill 0.3 and "10/10" with fill 1. An empty stage list still leaves the item untouched.

@@ -2,9 +2,10 @@
  * Shows one achievement task type as a list item, with its current reward, its progress bar and
  * either a Goto or a Receive button. Init stores the type in taskIndex and calls UpdateUI.
  * UpdateUI looks up the stage list in ArchivementDic and the saved entry whose TaskType matches.
- * That entry's receiveIndex picks the stage on show. Start wires both buttons, and each click
+ * That entry's receiveIndex picks the stage on show. Once every stage is claimed the item shows
+ * the last stage as finished and hides both buttons. Start wires both buttons, and each click
  * reads taskIndex at click time. Claiming a reward opens RedPackRewardPanel, and only its callback
- * moves receiveIndex on to the next stage.
+ * moves receiveIndex on to the next stage, at most once per claimed stage.
  */
 using System;
 using DG.Tweening;
@@ -62,40 +63,52 @@
         // The list holds the stages of this achievement in order, and receiveIndex counts how many
         // have been claimed.
         var dataList = SystemManager.TaskSystem.ArchivementDic[taskIndex];
-        if (dataList != null)
+        if (dataList != null && dataList.Count > 0)
         {
             var taskInfo = SystemManager.TaskSystem.info.achievementTaskInfos.Find(t => t.TaskType == taskIndex);
             if (taskInfo != null)
             {
-                // When every stage is claimed, receiveIndex equals Count, and the texts, bar and
-                // buttons keep their previous values.
-                if (taskInfo.receiveIndex < dataList.Count)
+                // When every stage is claimed, receiveIndex equals Count and the last stage stays
+                // on show as finished: full bar, target/target and neither button.
+                var claimedAll = taskInfo.receiveIndex >= dataList.Count;
+                var stage = claimedAll ? dataList[dataList.Count - 1] : dataList[taskInfo.receiveIndex];
+                // reward_value is scaled by 0.0001, so 12345 shows as "1.2345元"; G6 keeps at
+                // most six significant digits.
+                txt_RedCount.text = (stage.reward_value * 0.0001f).ToString("G6") + "元";
+                txt_TaskData.text = stage.info;
+                if (claimedAll)
                 {
-                    // reward_value is scaled by 0.0001, so 12345 shows as "1.2345元"; G6 keeps at
-                    // most six significant digits.
-                    txt_RedCount.text = (dataList[taskInfo.receiveIndex].reward_value * 0.0001f).ToString("G6") + "元";
-                    txt_TaskData.text = dataList[taskInfo.receiveIndex].info;
-                    // Progress at or past the target fills the bar and shows target/target, so
-                    // schedule 12 with target 10 reads "10/10".
-                    if (taskInfo.TaskSchedule >= dataList[taskInfo.receiveIndex].task_Value)
-                    {
-                        btn_Goto.gameObject.SetActive(false);
-                        btn_Receive.gameObject.SetActive(true);
-                        img_Bar.fillAmount = 1;
-                        txt_Count.text = string.Format("{0}/{1}", dataList[taskInfo.receiveIndex].task_Value, dataList[taskInfo.receiveIndex].task_Value);
-                    }
-                    else
-                    {
-                        btn_Goto.gameObject.SetActive(true);
-                        btn_Receive.gameObject.SetActive(false);
-                        // With schedule 3 and target 10, the bar fill is 0.3 and the text is
-                        // "3/10".
-                        img_Bar.fillAmount = (float)taskInfo.TaskSchedule / (float)dataList[taskInfo.receiveIndex].task_Value;
-                        txt_Count.text = string.Format("{0}/{1}", taskInfo.TaskSchedule, dataList[taskInfo.receiveIndex].task_Value);
-                    }
+                    SetButtons(false, false);
+                    img_Bar.fillAmount = 1;
+                    txt_Count.text = string.Format("{0}/{1}", stage.task_Value, stage.task_Value);
+                }
+                // Progress at or past the target fills the bar and shows target/target, so
+                // schedule 12 with target 10 reads "10/10".
+                else if (taskInfo.TaskSchedule >= stage.task_Value)
+                {
+                    SetButtons(false, true);
+                    img_Bar.fillAmount = 1;
+                    txt_Count.text = string.Format("{0}/{1}", stage.task_Value, stage.task_Value);
+                }
+                else
+                {
+                    SetButtons(true, false);
+                    // With schedule 3 and target 10, the bar fill is 0.3 and the text is
+                    // "3/10".
+                    img_Bar.fillAmount = (float)taskInfo.TaskSchedule / (float)stage.task_Value;
+                    txt_Count.text = string.Format("{0}/{1}", taskInfo.TaskSchedule, stage.task_Value);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the Goto and Receive buttons as asked; the finished state hides both.
+    /// </summary>
+    private void SetButtons(bool showGoto, bool showReceive)
+    {
+        btn_Goto.gameObject.SetActive(showGoto);
+        btn_Receive.gameObject.SetActive(showReceive);
     }
 
     private void OnClickGoto()
@@ -145,20 +158,35 @@
     private void OnClickReceive()
     {
         // Finds the current stage again at click time, so the reward granted is the stage whose
-        // receiveIndex is current when the click happens.
+        // receiveIndex is current when the click happens. A stale button (all stages claimed or
+        // the stage not yet reached) only refreshes the item and opens no reward.
         var taskInfo = SystemManager.TaskSystem.info.achievementTaskInfos.Find(t => t.TaskType == taskIndex);
-        var dataInfo = SystemManager.TaskSystem.ArchivementDic[taskIndex][taskInfo.receiveIndex];
+        var dataList = SystemManager.TaskSystem.ArchivementDic[taskIndex];
+        if (taskInfo == null || dataList == null || taskInfo.receiveIndex >= dataList.Count
+            || taskInfo.TaskSchedule < dataList[taskInfo.receiveIndex].task_Value)
+        {
+            UpdateUI();
+            return;
+        }
+        var claimIndex = taskInfo.receiveIndex;
+        var dataInfo = dataList[claimIndex];
         ShowPanel<RedPackRewardPanel>(panel =>
          {
              (panel as RedPackRewardPanel).InitData(dataInfo.reward_value, "成就任务", () =>
                {
-                   // The stage is marked claimed only here, in the reward panel's callback. The
-                   // state is saved, the UpdateAchitvementUI event lets items refresh, and the
-                   // task red dot is recomputed.
+                   // The stage is marked claimed only here, in the reward panel's callback, and
+                   // only while receiveIndex still points at the stage clicked, so a repeated
+                   // click cannot skip a stage. The state is saved, the UpdateAchitvementUI event
+                   // lets items refresh, the task red dot is recomputed and this item redraws.
+                   if (taskInfo.receiveIndex != claimIndex)
+                   {
+                       return;
+                   }
                    taskInfo.receiveIndex++;
                    SystemManager.TaskSystem.SaveTaskInfo();
                    GameEntry.EventModule.Dispatch("UpdateAchitvementUI");
                    SystemManager.TaskSystem.UpdateTaskRed();
+                   UpdateUI();
                }, null);
          });
     }
